The gold the turtle pet pays out for each kind of pickup is fixed in the code: 50 for silver coins, 100 for gold coins, 250 for platina coins, 1000 for gold bars and 500 for diamonds. Anyone balancing the game has to edit and rebuild the script to change a number, and every pet prefab gets the same amounts. Make these amounts settable per pet in the Unity inspector. The current amounts stay the defaults, so existing scenes and prefabs pay exactly as before unless someone changes a value.

OnTriggerEnter checks the tag of whatever the pet touches against five strings: "SilverCoin", "GoldCoin", "Platinacoin", "Goldbar" and "diamond". Each matching branch does the same five things. It plays coinPickUpSound at the pickup's position, stores the pickup's x and y in the public vector2 field, instantiates coinEffect there, adds a literal to GoldScore.playersGold and destroys the pickup. The only difference between the branches is the literal: 50, 100, 250, 1000 and 500.

Because those numbers are literals inside the branches, nobody can tune them without changing code. The rest of the component is already set up for tuning: randomRate, moveSpeed, turnSpeed and the turn bounds are public fields that show in the inspector. The pickup amounts are the odd ones out, and they are what a designer balancing the economy would want to change most. The order also looks unintended, since a gold bar pays twice a diamond. Whether that is right is a design call, and it should not need a rebuild to try the other way.

I want one public int field per tag, named after its tag: silverCoinValue, goldCoinValue, platinaCoinValue, goldbarValue and diamondValue. Each starts at the literal its branch uses today. I put them right after turnAngleMax, with the other tuning fields, under a summary comment that says what they feed into and lists the defaults. Unity serializes public fields, so they show up per instance and per prefab. The turtlePrefab that SpawnTheMenu uses carries a TurtlePet, so it gets its own copy of the values. A prefab saved before these fields existed has no stored data for them, so Unity should probably fill them from the field initializers. That keeps current content paying the same amounts.

Once the amount is a variable, the five branches would differ only in which field they read. Copying the same five statements five times with a different variable would keep the repetition that makes the method hard to read. So I pull the shared body into one method that takes the collider and the amount. It plays the sound, sets vector2, spawns the effect, adds the amount to GoldScore.playersGold and destroys the pickup's game object. Each branch shrinks to a single call with its own field. I keep the method public virtual, the same as every other method in the class, so a subclass can change how a pickup is collected the way it can already override OnTriggerEnter.

I also thought about a single lookup from tag to amount, such as a dictionary or a serialized array of tag and value pairs. That would let new pickup kinds be added from the inspector too. But Unity does not serialize a dictionary for the inspector, and an array of pairs brings an extra small serializable type, ordering questions and typos in tag strings typed in the editor. The set of tags is fixed in code today and this change does not try to widen it. Five named ints are clearer in the inspector and match how the class exposes its other settings.

The order of effects inside the shared method stays as it is now: sound, then vector2 and the effect, then the score, then Destroy. vector2 is still assigned on every collection, so anything that reads that public field after a pickup sees the same value as before. The effect is still created from a Vector2, so its z is 0 as the summary above OnTriggerEnter says. That summary stays true as written: only one branch runs per object, and the called method plays the sound, spawns the effect, adds the value and destroys the pickup.

The separate if statements stay separate rather than turning into an else-if chain. Destroy is deferred to the end of the frame, so the later tag checks in the same call still read a live object, exactly as they do now. An object has a single tag, so at most one of them matches anyway. Changing the control flow would gain nothing and is not part of this task.

Here is one example. Say playersGold is 0 and the pet touches a "GoldCoin". Today the gold branch adds 100 and playersGold becomes 100. With the fields at their defaults, the branch passes goldCoinValue, which is 100, and playersGold again becomes 100. If a designer sets goldCoinValue to 150 on this pet, the same touch leaves playersGold at 150. A pet left at the default still adds 100 for the same coin.

A second example. Touching a "diamond" with playersGold at 2000 gives 2500 today and 2500 with the default diamondValue of 500. If diamondValue and goldbarValue are swapped in the inspector, a diamond then gives 3000 and a gold bar 2500, and no code changes.

The fields take any int. A value of 0 still collects the pickup, with sound, effect and destroy, but adds no gold, which seems a fair way to switch off a reward. A negative value would take gold away. I leave that allowed: GoldScore.playersGold is updated with a plain += today, and there are no clamps or rules for it here. A pickup whose tag matches none of the five strings is ignored, the same as now.

Nothing outside the class needs to change. The public names callers rely on, the class itself, vector2, coinEffect, coinPickUpSound and the existing methods, all stay. The pet tests that count TurtlePet instances in a scene do not depend on pickup amounts, and the prefab table still just wants a prefab carrying the component.

A test should pin down two things. First, with default fields, touching each of the five tags adds 50, 100, 250, 1000 and 500 and destroys the pickup. Second, after setting one field on an instance, for example goldCoinValue to 150, touching a gold coin adds exactly 150 while the other tags keep their defaults.

@@ -25,6 +25,17 @@
 	/// </summary>
 	public int turnAngleLow = -5;
 	public int turnAngleMax = 5;
+	
+	/// <summary>
+	/// Gold added to GoldScore.playersGold for each pickup tag. The defaults are 50 for SilverCoin,
+	/// 100 for GoldCoin, 250 for Platinacoin, 1000 for Goldbar and 500 for diamond; set them per
+	/// pet in the inspector to tune the rewards.
+	/// </summary>
+	public int silverCoinValue = 50;
+	public int goldCoinValue = 100;
+	public int platinaCoinValue = 250;
+	public int goldbarValue = 1000;
+	public int diamondValue = 500;
 	
 	private int randomRotate;
 	public float RandomX;
@@ -124,6 +135,23 @@
 		CancelInvoke("RandomlyMove");
 	}
 	
+	/// <summary>
+	/// Plays the pickup sound, spawns the effect at the pickup's x and y with z 0, adds value to
+	/// GoldScore.playersGold and destroys the pickup.
+	/// </summary>
+	public virtual void CollectPickup(Collider pickup, int value){
+		
+		AudioSource.PlayClipAtPoint(coinPickUpSound, pickup.transform.position); // Coin sound
+		
+		// Create an coin-collected-effect
+		vector2 = new Vector2(pickup.transform.position.x, pickup.transform.position.y);
+		Instantiate(coinEffect, vector2, Quaternion.identity);
+		
+		GoldScore.playersGold += value; // Count gold amount
+		
+		Destroy(pickup.gameObject);
+	}
+	
 		
 	/// <summary>
 	/// An object has a single tag, so at most one branch runs. Each branch plays the sound, spawns
@@ -134,49 +162,23 @@
 //		Turtle's function=================
 		
 		if ( myTrigger.gameObject.tag == "SilverCoin" ) {
-			
-			AudioSource.PlayClipAtPoint(coinPickUpSound, myTrigger.transform.position); // Coin sound
-			
-		// Create an coin-collected-effect
-			vector2 = new Vector2(myTrigger.transform.position.x, myTrigger.transform.position.y);
-		    // 生成剛剛撿到實物的動畫
-			Instantiate(coinEffect, vector2, Quaternion.identity); // Silver
-			
-			GoldScore.playersGold += 50; // Count gold amount
-			
-			Destroy(myTrigger.gameObject); // Remove the Silver
+			CollectPickup(myTrigger, silverCoinValue); // Silver
 		}
 
 		if ( myTrigger.gameObject.tag == "GoldCoin" ) {
-			AudioSource.PlayClipAtPoint(coinPickUpSound, myTrigger.transform.position);
-			vector2 = new Vector2(myTrigger.transform.position.x, myTrigger.transform.position.y);
-			Instantiate(coinEffect, vector2, Quaternion.identity);
-			GoldScore.playersGold += 100;
-			Destroy(myTrigger.gameObject);
+			CollectPickup(myTrigger, goldCoinValue);
 		}
 		
 		if ( myTrigger.gameObject.tag == "Platinacoin" ) {
-			AudioSource.PlayClipAtPoint(coinPickUpSound, myTrigger.transform.position);
-			vector2 = new Vector2(myTrigger.transform.position.x, myTrigger.transform.position.y);
-			Instantiate(coinEffect, vector2, Quaternion.identity);
-			GoldScore.playersGold += 250;
-			Destroy(myTrigger.gameObject);
+			CollectPickup(myTrigger, platinaCoinValue);
 		}
 		
 		if ( myTrigger.gameObject.tag == "Goldbar" ) {
-			AudioSource.PlayClipAtPoint(coinPickUpSound, myTrigger.transform.position);
-			vector2 = new Vector2(myTrigger.transform.position.x, myTrigger.transform.position.y);
-			Instantiate(coinEffect, vector2, Quaternion.identity);
-			GoldScore.playersGold += 1000;
-			Destroy(myTrigger.gameObject);
+			CollectPickup(myTrigger, goldbarValue);
 		}
 		
 		if ( myTrigger.gameObject.tag == "diamond" ) {
-			AudioSource.PlayClipAtPoint(coinPickUpSound, myTrigger.transform.position);
-			vector2 = new Vector2(myTrigger.transform.position.x, myTrigger.transform.position.y);
-			Instantiate(coinEffect, vector2, Quaternion.identity);
-			GoldScore.playersGold += 500;
-			Destroy(myTrigger.gameObject);
+			CollectPickup(myTrigger, diamondValue);
 		}
 
 
